PlayerSlider tells callers when the user grabs the thumb, but the matching release arrives only if the thumb sees a left-button up. If the hold is cut short because mouse capture is taken away or the template is replaced mid-drag, ThumbUpEvent may come late or never, and a caller that paused its own updates stays stuck. An interrupted hold should be reported through ThumbUpEvent as soon as it ends, and only once per press. Callers and theme templates should also be able to read, but not set, the current state as IsThumbHeld. Ordinary presses and releases must behave as they do now.

The slider hooks two handlers on the thumb, one for the preview left-button down and one for the preview left-button up, and each does nothing more than raise its argument-less event. So ThumbUpEvent really means that the thumb saw a button up, while its name and its pairing with ThumbDownEvent suggest that the thumb is no longer held. Most of the time those are the same thing, but not always.

They differ when the hold ends without a button up on the thumb. While dragging, a WPF Thumb owns mouse capture, and that is the only reason it hears a release that happens away from it. If the user switches to another window, or some other element takes capture, the Thumb abandons the drag. A release elsewhere then never reaches it, and the up handler does not run.

There is a second way to lose the release. When the template is applied again, the old thumb's handlers are removed so that events are not doubled. If that happens during a hold, the old thumb can no longer report anything, and the new one has not been pressed. A caller probably uses the down event to stop pushing playback position into the slider and the up event to seek and resume, so a missing up leaves it waiting until the next grab.

The nearest fit is the thumb's LostMouseCapture event, hooked and unhooked beside the existing two. I could move the release onto the Thumb's DragCompleted, which covers both normal and cancelled drags, but it is raised only once the thumb has handled the button up. The current comment promises that listeners hear before that, so I keep the preview handler as the ordinary path and use capture loss only for the interrupted one.

Capture is also lost in every normal release, because the thumb lets go of it when it handles the button up. The slider therefore has to know whether a hold is still open. I make that state a read-only dependency property, IsThumbHeld, because callers need to ask the same question and a theme trigger can use it, much as WaveVisible is there for the template. The down handler sets it, the up handler clears it, and the capture handler acts only while it is still true. It changes before the events are raised, so a listener reads true inside ThumbDownEvent and false inside ThumbUpEvent.

Take a press on the thumb, a switch to another window, and a release there. Under the present lines ThumbDownEvent is raised once and ThumbUpEvent not at all. With the change, losing capture finds IsThumbHeld true, sets it to false and raises ThumbUpEvent once. For a plain press and release, both versions give one down and one up: the preview up clears the state first, so the capture loss that follows finds it false and stays quiet.

The awkward case is an interrupted hold whose button is later released over the thumb anyway. Today that yields one up, a late one; simply adding the capture handler would yield two, and a caller that seeks on release would seek twice. I keep a small private flag, releaseReported, set when an interruption is reported, and the up handler consumes it instead of raising the event again.

It is tempting to drop that flag and raise ThumbUpEvent only while IsThumbHeld is true. That would change something callers may depend on. With move-to-point enabled, a click on the track brings the thumb under the pointer without the thumb being pressed, and the release then lands on it; today this raises ThumbUpEvent. I keep that lone release working, which is why the up handler raises unless the flag says the release was already told.

The flag must not outlive its press, or it would swallow that very track click after an interrupted drag. I clear it in an override of the slider's own OnPreviewMouseLeftButtonDown, which runs for presses anywhere on the slider and ahead of the thumb's handler. What remains is a press begun outside the slider and let go over the thumb: if it directly follows an interruption, its release is absorbed once. That release belongs to no press on this slider, so I accept it.

For the template case, OnApplyTemplate ends an open hold after the new thumb is hooked, so a listener that reacts to ThumbUpEvent meets a slider that is already wired up. On the first application IsThumbHeld is false and the call does nothing. The delegates and both event names keep their shape, so existing subscribers need no change. The comment at the top describes the events purely as relayed button messages, which stops being the whole story, so it has to mention interrupted holds and the new state.

Tests should pin down the event counts and the property together: one down and one up for an ordinary drag; one up when capture is taken away; still one when the button is afterwards released over the thumb; one when the template is replaced during a hold; and an unchanged up for a track click that ends on the thumb, including one made right after an interrupted drag. Reading IsThumbHeld inside each listener is worth asserting too, since the order of state and event is part of what callers get.

@@ -1,8 +1,10 @@
 /*
  * Extends the WPF slider so callers can tell when the user grabs and releases its thumb. After the
  * template is applied, it finds the Track's thumb and relays that thumb's preview left-button down
- * and up as the argument-less ThumbDownEvent and ThumbUpEvent. A WaveVisible flag, off by default,
- * is offered for the theme template.
+ * and up as the argument-less ThumbDownEvent and ThumbUpEvent. A hold that ends without a button up,
+ * because mouse capture is lost or the template is replaced, is reported through ThumbUpEvent too.
+ * IsThumbHeld tells whether the thumb is held now. A WaveVisible flag, off by default, is offered
+ * for the theme template.
  */
 using NS.AppFramework.UICore.Helpers;
 using System.Windows;
@@ -22,6 +24,9 @@
 
         private Thumb thumb = null;
 
+        // True when an interrupted hold was already reported, so a late button up is not reported again.
+        private bool releaseReported = false;
+
         #region Dependency properties
 
         public static DependencyProperty WaveVisibleProperty = DependencyProperty.Register("WaveVisible", typeof(bool), typeof(PlayerSlider), new PropertyMetadata(false));
@@ -33,6 +38,20 @@
         {
             get { return (bool)GetValue(WaveVisibleProperty); }
             set { SetValue(WaveVisibleProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsThumbHeldPropertyKey = DependencyProperty.RegisterReadOnly("IsThumbHeld", typeof(bool), typeof(PlayerSlider), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsThumbHeldProperty = IsThumbHeldPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only dependency property that tells whether the user is holding the thumb.
+        /// It is updated before ThumbDownEvent and ThumbUpEvent are raised.
+        /// </summary>
+        public bool IsThumbHeld
+        {
+            get { return (bool)GetValue(IsThumbHeldProperty); }
+            private set { SetValue(IsThumbHeldPropertyKey, value); }
         }
 
         #endregion
@@ -66,6 +85,7 @@
             {
                 thumb.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(Thumb_PreviewMouseLeftButtonDown);
                 thumb.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(Thumb_PreviewMouseLeftButtonUp);
+                thumb.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(Thumb_LostMouseCapture);
             }
 
             // The template must contain a Track named PART_Track; otherwise the cast yields null
@@ -76,13 +96,57 @@
             {
                 thumb.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(Thumb_PreviewMouseLeftButtonDown);
                 thumb.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(Thumb_PreviewMouseLeftButtonUp);
+                thumb.LostMouseCapture += new System.Windows.Input.MouseEventHandler(Thumb_LostMouseCapture);
             }
+
+            // A hold on the previous thumb cannot be finished by the new one.
+            EndInterruptedHold();
+        }
+
+        /// <summary>
+        /// Runs before the thumb's own handler, so every new press on the slider starts clean.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            releaseReported = false;
+            base.OnPreviewMouseLeftButtonDown(e);
         }
 
         /// <summary>
         /// Preview events tunnel, so listeners are told before the thumb itself handles the click.
         /// </summary>
         private void Thumb_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            IsThumbHeld = false;
+
+            if (releaseReported)
+                releaseReported = false;
+            else
+                RaiseThumbUp();
+        }
+
+        /// <summary>
+        /// Capture is also lost after a normal button up, but then the hold is already over.
+        /// </summary>
+        private void Thumb_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndInterruptedHold();
+        }
+
+        /// <summary>
+        /// Reports the release of a thumb that is still held although no button up has come.
+        /// </summary>
+        private void EndInterruptedHold()
+        {
+            if (!IsThumbHeld)
+                return;
+
+            IsThumbHeld = false;
+            releaseReported = true;
+            RaiseThumbUp();
+        }
+
+        private void RaiseThumbUp()
         {
             if (ThumbUpEvent != null)
                 ThumbUpEvent();
@@ -93,6 +157,8 @@
         /// </summary>
         private void Thumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            IsThumbHeld = true;
+
             if (ThumbDownEvent != null)
                 ThumbDownEvent();
         }
